The statue plinth panel only shows what was true when it was opened or when a statue was last picked in it. If the owner gains a first statue while an empty plinth's panel is open, the select button stays disabled. The experience progress of a placed statue also goes stale, and a statue that changes on the plinth by other means is not shown. While the panel is open it should follow these changes by itself within about a second, without being reopened, and without redrawing anything when nothing has changed.

The panel is a snapshot. Populate calls the base, calls Refresh once and returns. The header comment names one more moment, when a statue has been chosen from the browse dialog. Between those moments nothing in these lines looks at the plinth or its owner again, so whatever was true on opening stays on screen for as long as the player keeps the panel up.

Three pieces of what is shown can move underneath it. The select button depends on how many statues the owner has. The experience label depends on the owner's entry for the statue's upgrade path. The statue itself belongs to the plinth, and can probably change without this panel taking part, for example through a command from another client or a change of owner. All three are read live from CurrentEntity, so the data is there and only the moment of reading is wrong.

Take an empty plinth whose owner has 0 statues. GetNumStatues gives 0, the test for more than 0 fails and the button is disabled. The owner then earns one and the count is 1, but the present lines are not run again, so the button stays disabled until the panel is populated afresh. With periodic checks, the next one sees that the answer has gone from false to true and enables the button, at most about a second later.

The filled case behaves the same way. Suppose the entry holds 40 experience on opening and 55 a little later. The present code passes 40 to GetExperienceProgressString once, and the label keeps that text. With the new lines the next check builds the text from 55, finds that it differs from the text last written, and writes it. A player with no entry is still counted as having 0, and gaining an entry while the panel is open is picked up by the same route.

The cleanest solution would be an event raised by the plinth and by the owner's statue collection. Nothing in these lines points to such an event, and inventing one would reach into other classes for the sake of one panel. So I poll. One second is short enough to feel live, and each check costs one statue comparison plus either a count or a lookup and a string.

For the timer I prefer InvokeRepeating, started from Populate, to a Unity Update method. The class extends CanvasContextBase, and if that base has its own private Update, declaring another here would silently replace it. A coroutine has a different problem: it cannot start on an inactive object, and I do not know that the panel is always active when it is populated. InvokeRepeating has neither drawback. Populate cancels the earlier schedule first, so populating the same panel for several buildings leaves one timer running and not a stack of them.

The check must not simply call Refresh every second. A full refresh switches the two nodes off and on again and reloads images, which could restart animations or flicker. So it runs only when the plinth's statue differs from currentStatue, which also covers a plinth that becomes empty or filled. Otherwise the check touches just the one part that can have moved: the button when the plinth is empty, the experience label when it is filled.

Even those small updates should stay quiet when nothing has changed, because calling Enable on a button every second might replay an effect. I therefore remember the last button state and the last experience text, and return early when they match. Refresh passes force as true, so a full refresh always writes whichever of the two it shows, as it does today, even if the remembered value happens to be equal. That matters when the panel moves to another building. I compare the finished text and not the raw experience number, because the text is exactly what the player sees and its type is certain.

Pulling the button and the experience code into their own methods is what lets the full refresh and the periodic check share them. The rules themselves do not move: the button is enabled only for a count above 0, a missing button is still skipped before the owner is read, and the experience label is still filled between the description and the rarity banner.

A timer can also fire at moments when Populate never would. The building may be destroyed or lose its plinth while the panel is still closing, or the panel may be hidden but kept alive. The check therefore does nothing when the object is inactive, or when the entity, its plinth or its owner is gone. It leaves the last contents in place and does not try to close the panel, since that decision surely belongs elsewhere. If the panel becomes active again, the next tick catches up.

Two assumptions deserve a look. The plinth's currentStatue should return the same object while the statue is unchanged, otherwise each check would trigger a full refresh; it is probably a plain field or property. InvokeRepeating also follows scaled time, so a paused game pauses the checks, which seems right because little should change then. For callers nothing moves: this class is registered as the panel for BuildingType.StatuePlinth, and its selectButton is wired by name to OnClickSelect, and both names stay as they are.

A test should open the panel on an empty plinth with a count of 0, raise it to 1, let a little over a second pass and expect an enabled button. It should then lower the count to 0 and expect it disabled again. A second case raises the experience under a placed statue and expects only the label to change, with the nodes left alone. A third swaps the statue on the plinth directly and expects the new name. The last populates twice and expects a single check per second, and no write at all when nothing has changed.

@@ -3,7 +3,8 @@
  * background and a select button that is enabled only if the owner has at least one statue. When
  * it is filled it shows the statue's name, description, experience progress, rarity banner and
  * background. Selecting opens a browse dialog; the chosen statue is applied to the building and
- * the plinth, and the view is refreshed.
+ * the plinth, and the view is refreshed. While the panel is open it also checks the plinth and its
+ * owner at a fixed interval, and updates whatever has changed since it was last shown.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -44,10 +45,22 @@
     // Tracking
     private Statue currentStatue;
 
+    // Together with currentStatue, which Refresh takes from the plinth, these record what the panel
+    // shows now, so that the periodic check touches only what has changed.
+    private bool shownSelectEnabled;
+    private string shownExperience;
+
+    // Seconds between two checks for changes while the panel is open.
+    private const float CHANGE_CHECK_INTERVAL = 1f;
+
     public override void Populate(TileEntity entity)
     {        
         base.Populate(entity);
         Refresh();
+
+        // The panel can be populated more than once; cancelling first keeps a single timer running.
+        CancelInvoke("CheckForChanges");
+        InvokeRepeating("CheckForChanges", CHANGE_CHECK_INTERVAL, CHANGE_CHECK_INTERVAL);
     }
 
     private void Refresh()
@@ -68,18 +81,7 @@
                 }
             }
 
-            if (selectButton != null)
-            {
-                int numSelected = CurrentEntity.Owner.PlayerInfo.Profile.Statues.GetNumStatues();
-                if (numSelected > 0)
-                {
-                    selectButton.Enable();
-                }
-                else
-                {
-                    selectButton.Disable();
-                }
-            }
+            RefreshSelectButton(true);
         }
         else
         {
@@ -87,12 +89,7 @@
 
             PopulateUtil.Populate(this.nameLabel, Lang.Tran(currentStatue.upgradePath.name));
             PopulateUtil.Populate(this.descriptionLabel, Lang.Tran(currentStatue.description));
-            var statueEntry = CurrentEntity.Owner.PlayerInfo.Profile.Statues.GetStatueLevelByUpgradePath(currentStatue.upgradePath.id);
-
-            // A player with no level entry for this statue's upgrade path counts as having 0
-            // experience.
-            string experienceProgressString = PlayerStatues.GetExperienceProgressString(currentStatue, statueEntry == null ? 0 : statueEntry.experience);
-            PopulateUtil.Populate(this.experienceLabel, experienceProgressString);
+            RefreshExperience(true);
 
             PlayerStatues.PopulateStatueRarityBanner(currentStatue.level, rarityBackground, rarityLabel);
 
@@ -106,6 +103,73 @@
         }
     }
 
+
+    // Invoked by name from the timer started in Populate.
+    private void CheckForChanges()
+    {
+        // The timer can outlive the building, or fire while the panel is hidden.
+        if (!gameObject.activeInHierarchy || CurrentEntity == null || CurrentEntity.StatuePlinth == null || CurrentEntity.Owner == null)
+        {
+            return;
+        }
+
+        // A full refresh switches the nodes off and on and reloads images, so it runs only when the
+        // statue itself has changed.
+        if (CurrentEntity.StatuePlinth.currentStatue != currentStatue)
+        {
+            Refresh();
+        }
+        else if (currentStatue == null)
+        {
+            RefreshSelectButton(false);
+        }
+        else
+        {
+            RefreshExperience(false);
+        }
+    }
+
+    // Without force, the button is touched only if its state differs from the one shown.
+    private void RefreshSelectButton(bool force)
+    {
+        if (selectButton == null)
+        {
+            return;
+        }
+
+        bool hasStatues = CurrentEntity.Owner.PlayerInfo.Profile.Statues.GetNumStatues() > 0;
+        if (!force && hasStatues == shownSelectEnabled)
+        {
+            return;
+        }
+
+        shownSelectEnabled = hasStatues;
+        if (hasStatues)
+        {
+            selectButton.Enable();
+        }
+        else
+        {
+            selectButton.Disable();
+        }
+    }
+
+    // Without force, the label is written only if its text differs from the one shown.
+    private void RefreshExperience(bool force)
+    {
+        var statueEntry = CurrentEntity.Owner.PlayerInfo.Profile.Statues.GetStatueLevelByUpgradePath(currentStatue.upgradePath.id);
+
+        // A player with no level entry for this statue's upgrade path counts as having 0
+        // experience.
+        string experienceProgressString = PlayerStatues.GetExperienceProgressString(currentStatue, statueEntry == null ? 0 : statueEntry.experience);
+        if (!force && experienceProgressString == shownExperience)
+        {
+            return;
+        }
+
+        shownExperience = experienceProgressString;
+        PopulateUtil.Populate(this.experienceLabel, experienceProgressString);
+    }
 
     public void OnClickHelp()
     {
